The Mid Point sketch command can only place one vertex per selected edge, at its middle. Anyone laying out evenly spaced points at the quarters has to split the edge or place and constrain those points by hand. Let code that starts the command ask for the two quarter points of each selected edge in addition to the midpoint, constrained to the edge the same way and selected afterwards along with it. This must be opt-in: the existing button, and any command restored from saved data, should keep producing midpoints only.

For every selected edge the command works out one position, the average of StartPoint and EndPoint, gets or creates a vertex there, records its UniqueId in newSelIDs, and adds a PointOn constraint with a fixed parameter of 0.5. The position, the vertex and the constraint are written out inline for that single point, and the literal 0.5 sits inside the constraint call. Nothing lets a caller ask for another point on the same edge.

The quarter points are the natural next request, because they are the same operation applied again to each half. I want the request to travel with the command, so I add a constructor that takes the executive and a boolean. The existing one-argument constructor stays as it is. The sketching UI builds the command with just the executive, so it keeps compiling and keeps getting midpoints.

I considered a general fraction or a segment count instead. Both are more flexible, but they need range checks and a default of 0.5 or 2, which is not what an uninitialised field holds. They also need weighted sums of the endpoints, whereas the present line only relies on adding two points and dividing by 2. Quarter points need nothing beyond that: each is the average of the midpoint and one endpoint. A boolean also has a safe zero value, which matters for the next point.

The class is marked Serializable and carries a PersistedContract with version 1. I don't want a new option to alter what is stored, so the field is NonSerialized. A command that comes back through deserialization then has the field at false and creates midpoints only, which is what existing saved commands mean. The price is that the option itself is not remembered, and a comment on the field says so. I still have to check that the contract's own persistence code leaves an unannotated private field alone; it probably does, but the attribute alone doesn't prove it.

Inside the loop I don't want three copies of the creation and constraint code. I move that part into a private method that takes the sketch, the edge, a position and a parameter, and returns the vertex's UniqueId. The loop calls it once with the midpoint and 0.5, and twice more, when the option is on, with 0.25 and 0.75. The vertex creation info still receives edge.UniqueGUID and TopologyType.Unknown, and the constraint is still PointOn with true as its last argument, so the midpoint is built from the same values as before.

Take an edge from (0,0) to (4,2). Under the present lines it gets one vertex at (2,1), fixed at 0.5, and one ID goes into newSelIDs. With the one-argument constructor the new lines give exactly that. With the option on, the same edge also gets (1,0.5) fixed at 0.25 and (3,1.5) fixed at 0.75, so three IDs are recorded, in the order middle, first quarter, third quarter. Two such edges give six IDs instead of two, barring any reuse of existing vertices.

Curved edges behave as the midpoint already does. The comment in the loop says the chord's midpoint is off the curve for an arc and that the solver moves it there. The quarter positions are averages along the same chord, so they also start off the curve and depend on the fixed parameters to land properly. The parameter probably runs from StartPoint to EndPoint. If it ran the other way for some edge, the two quarter points would trade places, but the pair would still cover both quarters, which is another reason to offer them together rather than one fraction.

A closed edge whose endpoints coincide is the awkward case. Its midpoint already averages to that shared point, and so do both quarter positions. If the vertex lookup reuses by position, all three constraints would land on one vertex with different fixed parameters, and the solve would probably fail. The single midpoint is already badly placed on such an edge, so I leave that limit alone rather than invent a special rule here.

The class summary mentions only midpoints, so it needs a sentence about the optional quarter points. The displayed name, tooltip and icons belong to the existing button, which still does only midpoints, so they need no new wording. A second button would be separate work in the UI.

A test should pin the default first: a straight edge and the one-argument constructor give one vertex and one constraint at 0.5. With the option on, it should check three vertices at the expected positions, parameters 0.25, 0.5 and 0.75, and all three vertices in the resulting selection. A round trip through serialization with the option on should come back creating midpoints only. An arc is worth including, to confirm that the solver settles the quarter points on the curve.

@@ -7,12 +7,17 @@
 {
    /// <summary>
    /// Command representing request to create midpoint vertices on the
-   /// selected sketch edges and constrain them to those edges
+   /// selected sketch edges and constrain them to those edges. The quarter
+   /// points of the edges can be requested in addition.
    /// </summary>
    [Serializable]
    [PersistedContract("psiw.solidsharp.sketch.createsketchmidpointsonedgescmd", 1)]
    public class CreateSketchMidPointsOnEdgesCmd : AbstractPointCollectionCreateConstraintCmd
    {
+      // Not serialized, so a deserialized command creates midpoints only.
+      [NonSerialized]
+      private readonly bool includeQuarterPoints;
+
       /// <summary>
       /// Gets the ToolTip of the SketchMidPointsOnEdgesCmd
       /// </summary>
@@ -66,6 +71,17 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the <see cref="CreateSketchMidPointsOnEdgesCmd" /> class.
+      /// </summary>
+      /// <param name="executive">The executive.</param>
+      /// <param name="includeQuarterPoints">True to create the quarter points as well.</param>
+      public CreateSketchMidPointsOnEdgesCmd(SketchExecutive executive, bool includeQuarterPoints)
+         : base(executive)
+      {
+         this.includeQuarterPoints = includeQuarterPoints;
+      }
+
+      /// <summary>
       /// Performs the GetTypeName operation.
       /// </summary>
       /// <returns>System.String.</returns>
@@ -103,21 +119,14 @@
             // (2,1). For an arc this point is not on the curve, and the solver moves it onto the
             // arc.
             IwVector3d midPoint = (edge.StartPoint + edge.EndPoint) / 2;
-            IwSketchVertexCreationInfo vertexInfo = new IwSketchVertexCreationInfo(midPoint,
-                                                        edge.UniqueGUID,
-                                                        TopologyType.Unknown);
-            // An existing vertex at this position may be reused rather than duplicated.
-            IwSketchVertex vertex = GetOrCreateSketchVertex(sketch, vertexInfo);
+            newSelIDs.Add(CreateVertexAtEdgeParameter(sketch, edge, midPoint, 0.5));
 
-            newSelIDs.Add(vertex.UniqueId);
-
-            // A fixed parameter of 0.5 holds the vertex at the middle of the edge.
-            new IwSketchConstraint(IwConstraintType.PointOn,
-                                   sketch,
-                                   vertex,
-                                   edge,
-                                   0.5,
-                                   true);
+            if (includeQuarterPoints)
+            {
+               // Each quarter point is halfway between the midpoint and one of the endpoints.
+               newSelIDs.Add(CreateVertexAtEdgeParameter(sketch, edge, (edge.StartPoint + midPoint) / 2, 0.25));
+               newSelIDs.Add(CreateVertexAtEdgeParameter(sketch, edge, (midPoint + edge.EndPoint) / 2, 0.75));
+            }
          }
 
          GeomCommandExecutionResult rval =
@@ -148,5 +157,28 @@
 
          return rval;
       }
+
+      /// <summary>
+      /// Gets or creates a vertex at the position and constrains it to the edge at the parameter
+      /// </summary>
+      /// <returns>Unique ID of the vertex</returns>
+      private int CreateVertexAtEdgeParameter(IwSketch sketch, IwSketchEdge edge, IwVector3d position, double parameter)
+      {
+         IwSketchVertexCreationInfo vertexInfo = new IwSketchVertexCreationInfo(position,
+                                                     edge.UniqueGUID,
+                                                     TopologyType.Unknown);
+         // An existing vertex at this position may be reused rather than duplicated.
+         IwSketchVertex vertex = GetOrCreateSketchVertex(sketch, vertexInfo);
+
+         // The fixed parameter holds the vertex in place along the edge, 0.5 being the middle.
+         new IwSketchConstraint(IwConstraintType.PointOn,
+                                sketch,
+                                vertex,
+                                edge,
+                                parameter,
+                                true);
+
+         return vertex.UniqueId;
+      }
    }
 }
